Adding a reputation from the reputation seeker hands the add dialog the last selected reputation, so it starts from, or may write over, that entry. After the list reloads, the selected reputation also no longer matches what the combobox shows. Adding should start empty, and the selection should follow the list.

In PerformAdd the dialog receives `vReputationManager`. The comment right above says it may still hold the last selected reputation. For a dialog in `Use.Add` mode, that means the new entry starts from an existing reputation's ID and Label, and probably gets saved over it. After the dialog closes, PerformAdd rebinds `cb_Items.DataSource` to a fresh table. That normally moves the combobox back to its first row. `vReputationManager` is not rebuilt, though, so `SelectedItem` keeps returning the reputation picked before the add. That is not the row the user now sees.

Take an example. The user selects the reputation with ID 3 and opens the add dialog. Today the dialog gets a manager with ID 3 and that row's Label. After the reload the combobox shows the first row, say ID 1, but `SelectedItem` still reports ID 3. With the fix, the dialog gets a new `ReputationManager` that has its default ID and no label. After the reload, `SelectedItem` reports ID 1, which matches the combobox.

One option is to clear the fields of the existing manager before opening the dialog. I would rather pass a new instance. PerformSelect already follows that rule: any manager handed out by `SelectedItem` keeps its values. Resetting the shared instance in place would break that rule. To resync after the reload, I move the row-to-manager conversion out of PerformSelect into a small private helper, and both places use it. I do not call PerformSelect from PerformAdd, because that would also run `base.PerformSelect()`, and its side effects are probably meant for real user selections.

There is one edge case. If the list is empty after the reload, for example because the dialog was cancelled and there are still no reputations, `SelectedItem` is not a `DataRowView`. So PerformAdd falls back to a new empty manager instead of casting. PerformSelect keeps its direct cast, and the helper keeps the comment about the required column types, so its behaviour is the same. A test should check two things. First, that the add dialog receives a manager different from the previously selected one. Second, that after the add, `SelectedItem.ID` equals the `id_Reputation` of the combobox's current row.

@@ -30,9 +30,9 @@
         {
             fr_ReputationManager Manager = new fr_ReputationManager();
             Manager.Use = Use.Add;
-            // The dialog gets the current manager, which may still hold the last selected
-            // reputation.
-            Manager.Manager = vReputationManager;
+            // The dialog gets a fresh manager so an addition never starts from, or writes over,
+            // the last selected reputation.
+            Manager.Manager = new ReputationManager();
             Manager.ShowDialog();
 
             // The list is reloaded after the dialog closes, whatever its result, so a newly added
@@ -44,6 +44,11 @@
 
             this.cb_Items.DataSource = ds.Tables[0];
             this.cb_Items.DisplayMember = "Label";
+
+            // Reloading moves the combobox to another row, so the selected manager is read
+            // again from the row now shown.
+            DataRowView v = this.cb_Items.SelectedItem as DataRowView;
+            this.vReputationManager = (v != null) ? ReadReputation(v) : new ReputationManager();
 
             base.PerformAdd();
         }
@@ -57,14 +62,24 @@
             DataRowView v = (DataRowView)cb_Items.SelectedItem;
             // A new instance is built on each selection, so a manager handed out earlier by
             // SelectedItem keeps its old values.
-            this.vReputationManager = new ReputationManager();
+            this.vReputationManager = ReadReputation(v);
+
+            base.PerformSelect();
+        }
+
+        /// <summary>
+        /// construit un nouveau Manager à partir d'une ligne de la combobox
+        /// </summary>
+        private ReputationManager ReadReputation(DataRowView v)
+        {
+            ReputationManager Reputation = new ReputationManager();
 
             // These casts need the procedure to return an integer id_Reputation and a non-null
             // string Label.
-            this.vReputationManager.ID = (int)v["id_Reputation"];
-            this.vReputationManager.Label = (string)v["Label"];
+            Reputation.ID = (int)v["id_Reputation"];
+            Reputation.Label = (string)v["Label"];
 
-            base.PerformSelect();
+            return Reputation;
         }
         
         /// <summary>
